Most rules these core tests pin down are checked from one side only. Clamps are tested on one end, and malformed JSON is shown to throw while valid edge-case text is not tried. The Level of -1 is shown to mean "no level", but a real level of 0 never is. An unknown zone Kind is shown to reject a project, yet no test shows a known Kind being accepted. A change that tightens any of these rules too far would pass today. The tests should cover the opposite side of each rule so both directions are fixed.

The tests in this class compare exact output for the shared building blocks, and the header comment says a change to number format, clamping, key order or escaping should fail here first. Each rule, though, is only checked from the side where something gets rejected, clamped or nulled. That only pins down half of a rule. An implementation that clamps everything to 100, rejects every Kind, or treats any Level that is not positive as missing would still pass. I want the accepting and in-range side of each rule in the same tests, so a regression in either direction shows up.

In the JSON test, five malformed texts must each throw FormatException. Nothing checks that valid but unusual text gets through: empty objects, empty arrays and surrounding whitespace. A parser that tightens its whitespace handling, or mishandles a closing bracket straight after an opening one, would break real LEAP bodies and still pass. I plan to parse " {\"e\":{ },\"f\":[ ]} ". I will assert that Obj("e") and Arr("f") are both empty, and that serializing the result gives "{\"e\":{},\"f\":[]}". That matches the existing round-trip assertion, where the serializer writes no spaces. While there, I will add a missing colon, "{\"a\" 1}", to the bad inputs and update the comment that lists them, since the comment names each case.

For hrefs, IdFromHref("/zone/12/status") gives "12" and "/zone/abc" gives null. The short form with no trailing segment is never checked directly, even though the button parser and the Zone sub-object depend on it. I will assert that "/button/14" gives "14" and "/zone/5" gives "5". Both follow from what the parsers already return for those hrefs in the same test: zone 5's ZoneId comes back as "5" and the button id as "14".

The zone status case is the one I care about most. The comment says a Level of -1 "reads as no level at all", and zones[2].Level is asserted null. A Level of exactly 0 is a real state: a light that is off. It must stay 0.0 and not become null. A check written as "level <= 0" would be a subtle bug, and today's test would not catch it. Switched zones have the same gap: "On" reads as 100, but "Off" is never parsed. I will append two entries to the MultipleZoneStatus body. One names zone 10 by a Zone href with "Level":0. The other has href "/zone/11/status" with "SwitchedLevel":"Off". The count goes from 3 to 5. I will assert that zones[3] has ZoneId "10" and Level 0.0, and that zones[4].Level is 0.0.

For the fourth entry, the current lines would give a Level of 0 under a correct implementation, and the test would now fail if that turned into null. For the "Off" entry, 0.0 is the natural mirror of On reading as 100. I only assert the level for zone 11, not its id. The existing test never asserts an id taken from a status href alone, and I do not want the new case to rest on more than it needs.

The button parser is tested with "Press" only. A Release carries the same structure with a different EventType, and the event type must pass through as written, not be forced to Press. I will build a second message with "Release" for button 14 and expect ("14", "Release"). The assertion that a message of another body type gives null stays as it is.

The builders test has the clearest one-sided gaps. The level clamp is shown at the top (130 becomes 100), and GoToLevel is shown at the bottom (-5 becomes 0). The opposite ends are not covered: GoToDimmedLevel below zero, and GoToLevel above 100. Neither is an in-range value passing through unchanged. Kelvin is shown clamped up from 900 to 1400, but nothing shows that an ordinary value is left alone.

I will add three builder checks. GoToDimmedLevel(-10, 0) must serialize with Level 0 and FadeTime "00:00:00". GoToLevel(150) must give Value 100. GoToWhiteTuningLevel(2700, 2) must give Kelvin 2700 and FadeTime "00:00:02". 2700 lies above the 1400 floor the test already shows. I do not assert an upper Kelvin bound, because no number for it appears anywhere in these tests. For FormatFade, the current checks are 2.5 and 3725. I will add 0 giving "00:00:00", and 59 and 60 giving "00:00:59" and "00:01:00", so the seconds-to-minutes carry is fixed exactly. Whole numbers avoid depending on how a fraction other than .5 rounds.

The comment above the clamp assertions lists what is clamped. I will extend it so it stays true: it will say that values are clamped on both ends and that in-range values pass through as given.

In the key test, NormalizePem is shown turning literal backslash-n sequences back into line breaks. The other direction is not checked: a PEM that is already normal must come back unchanged. A normalizer that, say, doubled line breaks or trimmed a trailing newline would corrupt stored keys that never needed fixing. I will assert that NormalizePem(keyPem) equals keyPem. That is the same call the test already makes, with the untouched text.

In the project test, FromJson with an unknown Kind "Sofa" returns null for the whole project. Nothing shows the accepting side: a known Kind read straight from text, as opposed to text the model wrote itself. I will parse "{\"Zones\":[{\"Id\":\"20\",\"Kind\":\"Light\"}]}" and assert that the result is not null, that Zones[0].Kind is ZoneKind.Light and that Zones[0].Id is "20". This probably depends on Kind being stored by its enum name. The rejection of "Sofa" as an unknown name strongly suggests that, though the round trip above would hold however it were stored.

I considered a separate Theory for the fade and clamp tables, using InlineData rows. Each existing test keeps its related assertions together and compares full serialized strings. Splitting only these rows into a Theory would scatter the clamping story across two methods. So every new assertion goes into the test that already owns its rule, next to the assertion it mirrors.

None of this touches production code, and the only existing assertion that changes is the zone count, from 3 to 5. Every current check stays, and the two comments whose enumerations grow are updated to match. The new expectations rest only on rules the existing comments already state: clamping to 0..100, Kelvin no lower than 1400, whole-second hh:mm:ss fades, -1 meaning no level, and Kind being validated by name.

@@ -25,10 +25,16 @@
             Assert.Equal("x\"y\né", root.Obj("b").Str("c"));
             Assert.Equal(text.Replace("-3e2", "-300").Replace("\\u00e9", "é"), MiniJson.Serialize(root));
 
-            // A missing value, an unclosed array, trailing text, a cut-off literal and an unclosed
-            // string must each throw FormatException.
-            foreach (string bad in new[] { "{\"a\":}", "[1,2", "{\"a\":1} x", "tru", "\"open" })
+            // A missing value, a missing colon, an unclosed array, trailing text, a cut-off literal
+            // and an unclosed string must each throw FormatException.
+            foreach (string bad in new[] { "{\"a\":}", "{\"a\" 1}", "[1,2", "{\"a\":1} x", "tru", "\"open" })
                 Assert.Throws<FormatException>(() => MiniJson.Parse(bad));
+            // The opposite edge: empty containers and surrounding whitespace are valid text and must
+            // parse, and an empty object or array serializes back without spaces.
+            var empty = (Dictionary<string, object>)MiniJson.Parse(" {\"e\":{ },\"f\":[ ]} ");
+            Assert.Empty(empty.Obj("e"));
+            Assert.Empty(empty.Arr("f"));
+            Assert.Equal("{\"e\":{},\"f\":[]}", MiniJson.Serialize(empty));
             // LeapMessage.Parse gives null, not an exception, both for JSON that is not an object
             // and for malformed text.
             Assert.Null(LeapMessage.Parse("[1]"));
@@ -42,6 +48,9 @@
         {
             Assert.Equal("12", LeapProtocol.IdFromHref("/zone/12/status"));
             Assert.Null(LeapProtocol.IdFromHref("/zone/abc"));
+            // An href with no trailing segment still yields its id.
+            Assert.Equal("14", LeapProtocol.IdFromHref("/button/14"));
+            Assert.Equal("5", LeapProtocol.IdFromHref("/zone/5"));
             Assert.Equal((ZoneKind.Light, LightType.Cct), LeapProtocol.Classify("WhiteTune"));
             Assert.Equal((ZoneKind.Light, LightType.Relay), LeapProtocol.Classify("Switched"));
             Assert.Equal(ZoneKind.Shade, LeapProtocol.Classify("OpenClose").Value.kind);
@@ -49,19 +58,27 @@
 
             // Zone 5 names its zone by a Zone href and its kelvin of 3499.6 must round to 3500;
             // zone 8's switched level On reads as 100; the third status's Level of -1 reads as no
-            // level at all.
+            // level at all. The other side: zone 10's Level of 0 is a real level of 0, not a missing
+            // one, and zone 11's switched level Off reads as 0.
             var status = LeapMessage.Parse("{\"Header\":{\"MessageBodyType\":\"MultipleZoneStatus\"},\"Body\":{\"ZoneStatuses\":[" +
                 "{\"href\":\"/zone/5/status\",\"Zone\":{\"href\":\"/zone/5\"},\"Level\":40,\"ColorTuningStatus\":{\"WhiteTuningLevel\":{\"Kelvin\":3499.6}}}," +
-                "{\"href\":\"/zone/8/status\",\"SwitchedLevel\":\"On\"},{\"Zone\":{\"href\":\"/zone/9\"},\"Level\":-1}]}}");
+                "{\"href\":\"/zone/8/status\",\"SwitchedLevel\":\"On\"},{\"Zone\":{\"href\":\"/zone/9\"},\"Level\":-1}," +
+                "{\"Zone\":{\"href\":\"/zone/10\"},\"Level\":0},{\"href\":\"/zone/11/status\",\"SwitchedLevel\":\"Off\"}]}}");
             var zones = new List<ZoneState>(LeapProtocol.ParseZoneStatuses(status));
-            Assert.Equal(3, zones.Count);
+            Assert.Equal(5, zones.Count);
             Assert.Equal(("5", 40.0, 3500), (zones[0].ZoneId, zones[0].Level.Value, zones[0].Kelvin.Value));
             Assert.Equal(100.0, zones[1].Level);
             Assert.Null(zones[2].Level);
+            Assert.Equal(("10", 0.0), (zones[3].ZoneId, zones[3].Level.Value));
+            Assert.Equal(0.0, zones[4].Level);
 
             var press = LeapMessage.Parse("{\"Header\":{\"MessageBodyType\":\"OneButtonStatusEvent\"},\"Body\":{\"ButtonStatus\":" +
                 "{\"Button\":{\"href\":\"/button/14\"},\"ButtonEvent\":{\"EventType\":\"Press\"}}}}");
             Assert.Equal(("14", "Press"), LeapProtocol.ParseButtonEvent(press));
+            // A release passes its event type through as written rather than as a press.
+            var release = LeapMessage.Parse("{\"Header\":{\"MessageBodyType\":\"OneButtonStatusEvent\"},\"Body\":{\"ButtonStatus\":" +
+                "{\"Button\":{\"href\":\"/button/14\"},\"ButtonEvent\":{\"EventType\":\"Release\"}}}}");
+            Assert.Equal(("14", "Release"), LeapProtocol.ParseButtonEvent(release));
             // A message of another body type gives null, not a button event.
             Assert.Null(LeapProtocol.ParseButtonEvent(status));
         }
@@ -73,14 +90,25 @@
             // 2 min and 5 s.
             Assert.Equal("00:00:03", LeapProtocol.FormatFade(2.5));
             Assert.Equal("01:02:05", LeapProtocol.FormatFade(3725));
-            // Out-of-range inputs are expected clamped, not rejected: level 130 to 100, 900 K up
-            // to 1400 K, a -2 s fade to 00:00:00 and GoToLevel(-5) to 0.
+            // Zero and the carry from seconds into minutes.
+            Assert.Equal("00:00:00", LeapProtocol.FormatFade(0));
+            Assert.Equal("00:00:59", LeapProtocol.FormatFade(59));
+            Assert.Equal("00:01:00", LeapProtocol.FormatFade(60));
+            // Out-of-range inputs are expected clamped, not rejected, on both ends: level 130 to 100
+            // and -10 to 0, 900 K up to 1400 K, a -2 s fade to 00:00:00, GoToLevel(-5) to 0 and
+            // GoToLevel(150) to 100. In-range values pass through as given.
             Assert.Equal("{\"Command\":{\"CommandType\":\"GoToDimmedLevel\",\"DimmedLevelParameters\":{\"Level\":100,\"FadeTime\":\"00:00:01\"}}}",
                 MiniJson.Serialize(LeapProtocol.GoToDimmedLevel(130, 1)));
             Assert.Equal("{\"Command\":{\"CommandType\":\"GoToWhiteTuningLevel\",\"WhiteTuningLevelParameters\":{\"WhiteTuningLevel\":{\"Kelvin\":1400},\"FadeTime\":\"00:00:00\"}}}",
                 MiniJson.Serialize(LeapProtocol.GoToWhiteTuningLevel(900, -2)));
             Assert.Equal("{\"Command\":{\"CommandType\":\"GoToLevel\",\"Parameter\":[{\"Type\":\"Level\",\"Value\":0}]}}",
                 MiniJson.Serialize(LeapProtocol.GoToLevel(-5)));
+            Assert.Equal("{\"Command\":{\"CommandType\":\"GoToDimmedLevel\",\"DimmedLevelParameters\":{\"Level\":0,\"FadeTime\":\"00:00:00\"}}}",
+                MiniJson.Serialize(LeapProtocol.GoToDimmedLevel(-10, 0)));
+            Assert.Equal("{\"Command\":{\"CommandType\":\"GoToLevel\",\"Parameter\":[{\"Type\":\"Level\",\"Value\":100}]}}",
+                MiniJson.Serialize(LeapProtocol.GoToLevel(150)));
+            Assert.Equal("{\"Command\":{\"CommandType\":\"GoToWhiteTuningLevel\",\"WhiteTuningLevelParameters\":{\"WhiteTuningLevel\":{\"Kelvin\":2700},\"FadeTime\":\"00:00:02\"}}}",
+                MiniJson.Serialize(LeapProtocol.GoToWhiteTuningLevel(2700, 2)));
         }
 
         [Fact]
@@ -92,6 +120,8 @@
             // NormalizePem must turn literal backslash-n sequences back into line breaks and give
             // the original PEM exactly.
             Assert.Equal(keyPem, LeapCrypto.NormalizePem(keyPem.Replace("\n", "\\n")));
+            // A PEM that already has real line breaks must come back unchanged.
+            Assert.Equal(keyPem, LeapCrypto.NormalizePem(keyPem));
 
             var csr = CertificateRequest.LoadSigningRequestPem(LeapCrypto.CreateCsr(key, "driver"), HashAlgorithmName.SHA256);
             Assert.Equal("CN=driver", csr.SubjectName.Name);
@@ -127,6 +157,11 @@
             // One unknown zone Kind rejects the whole project text, just as null text does,
             // instead of skipping that zone.
             Assert.Null(LutronProject.FromJson("{\"Zones\":[{\"Kind\":\"Sofa\"}]}"));
+            // The other side of that rule: a known Kind is accepted and read back as the enum value.
+            LutronProject lights = LutronProject.FromJson("{\"Zones\":[{\"Id\":\"20\",\"Kind\":\"Light\"}]}");
+            Assert.NotNull(lights);
+            Assert.Equal(ZoneKind.Light, lights.Zones[0].Kind);
+            Assert.Equal("20", lights.Zones[0].Id);
         }
     }
 }
